Update_SlotItem repeats the same 35-line block three times, once per perk slot. Only the slot reference and the save key differ between the copies. The "empty slot" item name is also typed as a bare literal, with a comment warning that it must match what init stores in EmptyName. Any change to how a slot's state is worked out has to be made three times by hand, plus the name in two places, which invites drift. I want each slot's state decided by one shared piece of logic and the empty name defined once. Behaviour, save keys and call order must stay exactly as they are.

Today Update_SlotItem holds three blocks that differ only in PerkSlot01_Base/02/03 and in the keys "PerkSlot01_Item", "PerkSlot02_Item" and "PerkSlot03_Item". Each block first checks that nowItem is not "middle_slot_up_empty". It then compares nowItem with the saved string for that slot, and failing that it checks whether EasySave.loadInt(nowItem + "_LV") is above 0. Each of the resulting branches makes the same four calls: Update_ItemBGBase, Update_SlotLabelBG, Update_LabelColor on the slot, and Update_EquipColor on this object. Only the arguments differ.

If I look at the arguments, the pattern is simple. Update_ItemBGBase gets the slot state: 2, 1 or 0. The other three calls get 1 whenever that state is 1 or 2, and 0 only when it is 0. The inner else branch and the outer else branch, for the empty name, are call-for-call the same. So each block is really two decisions. First, work out a state from nowItem and one save key. Second, apply that state to one slot with a derived on/off value.

I am folding that into a single private method, Update_SlotState, which takes the Items_Slot and its save key. It starts with state 0. Only when nowItem is not the empty name does it read the saved string, and on a match it sets state 2. Otherwise it reads the level and sets state 1 if the level is above 0. It then computes onOff as 1 for any state above 0 and makes the same four calls, in the same order, as the original branches. Update_SlotItem becomes three calls, slot 1, then 2, then 3.

Order matters here for one reason. Update_EquipColor runs once per slot, and whichever slot runs last decides the EQUIP label colour and the EquipBG sprite. The doc comment above Update_SlotItem already spells this out, and I keep it true by calling the slots in the same 1, 2, 3 order. I only reword its last phrase, because "the slot 3 block" no longer names anything. It now refers to the state set for slot 3.

I also keep the reads lazy, matching the nested ifs. The original never calls EasySave at all when nowItem is the empty name. It calls loadInt only when the loadString comparison fails. The helper keeps the same nesting rather than computing both values up front. EasySave reads are probably cheap, but there is no reason to add reads that did not happen before, and it keeps the two paths provably the same.

For the empty name, I add a private const, EmptyItemName, holding "middle_slot_up_empty". init then assigns EmptyName = EmptyItemName, and the helper compares nowItem against the const. The comment saying the literal and EmptyName must change together goes away, because there is now only one place to change.

I considered comparing against the EmptyName field directly, since init sets it to the same value. I rejected it because EmptyName is a public serialized field. Items_Slot finds this component by name and calls Update_SlotItem on it directly, so that call can plausibly arrive before Start has run init. In that case EmptyName would hold whatever the inspector serialized, possibly an empty string, and the empty-slot check would silently change meaning. The const has no such timing hazard, and the public field keeps getting the same value it gets now.

I also considered leaving Update_SlotItem's shape alone and collapsing only each block's three inner branches. That still leaves three copies of the empty-name test and three places to touch for any rule change, so it does not fix the real problem. I did not introduce an array of slots either. The three public fields PerkSlot01_Base, PerkSlot02_Base and PerkSlot03_Base are read by name from elsewhere, since Perk_BuyCountorl calls Upgrade_Item on each. An array would mean a second source of truth that init would have to keep in sync. Three explicit calls are clearer for a fixed count of three.

I place the helper directly after Update_EquipColor, next to the method it calls. Update_SlotItem stays public with the same signature, so Items_Slot's call and the path through Update_ItemName still work unchanged. Update_ItemName still stores nowItem before calling Update_SlotItem, so the comment there saying Update_SlotItem reads nowItem remains correct. The save keys are passed as the same literal strings, so nothing about stored data changes.

A first worked example. nowItem is "X", the save has "PerkSlot02_Item" = "X", "PerkSlot01_Item" and "PerkSlot03_Item" hold something else, and "X_LV" is 3. Under the present code, slot 1 fails the string match and passes the level check, so it gets Update_ItemBGBase(1) and 1 for the other three calls. Slot 2 matches and gets 2, then 1, 1, 1. Slot 3 gets the same as slot 1. The EQUIP look ends on 1. Under the new helper, slot 1 computes state 1 and onOff 1, slot 2 computes state 2 and onOff 1, and slot 3 computes state 1 and onOff 1. That is the same sequence of calls with the same arguments.

A second example. nowItem is "middle_slot_up_empty". Today every block takes its outer else, giving 0, 0, 0, 0 per slot with no EasySave reads, and the EQUIP look ends on 0. With the helper, nowItem equals EmptyItemName, so state stays 0 and onOff is 0 without touching EasySave. The calls are identical. If nowItem is "Y" with "Y_LV" at 0 and no slot saving "Y", both versions read each saved string and the level, then fall through to 0 for all three slots.

There is one edge case. When nowItem is null, the old `!=` test against the literal is true, the string comparison runs against the loaded value, and the level key becomes "_LV". The helper uses the same operators on the same values, so a null nowItem behaves exactly as before.

A test should pin down the full call trace rather than just the end state. For the three cases above it should record, per slot, the argument passed to Update_ItemBGBase, Update_SlotLabelBG and Update_LabelColor, plus the sequence of Update_EquipColor arguments. It should assert that the last EQUIP value comes from slot 3. It should also check that no EasySave read happens for the empty name, and that the level is not read for a slot whose saved item matches.

@@ -18,6 +18,9 @@
     public string EmptyName;
     public int subIndex;
 
+    // Item name that marks an empty slot. init copies it into EmptyName and Update_SlotState tests it.
+    const string EmptyItemName = "middle_slot_up_empty";
+
 
 	// Use this for initialization
 	void Start () {
@@ -28,7 +31,7 @@
 
     void init()
     {
-        EmptyName = "middle_slot_up_empty";
+        EmptyName = EmptyItemName;
 
         LabelEQUIP_Trans = transform.Find("Label_EQUIP");
         LabelEQUIP_Base = LabelEQUIP_Trans.GetComponent("UILabel") as UILabel;
@@ -110,6 +113,34 @@
     }
 
     /// <summary>
+    /// Sets one slot from nowItem: state 2 if nowItem is the item saved under _saveKey, 1 if its
+    /// level is above 0, and 0 otherwise or when nowItem is the empty slot. The slot label, its BG
+    /// and the EQUIP look are on (1) for states 1 and 2 and off (0) for state 0.
+    /// </summary>
+    void Update_SlotState(Items_Slot _slot, string _saveKey)
+    {
+        int state = 0;
+        if (nowItem != EmptyItemName)
+        {
+            if (nowItem == EasySave.loadString(_saveKey))
+            {
+                state = 2;
+            }
+            else if (EasySave.loadInt(nowItem + "_LV") > 0)
+            {
+                state = 1;
+            }
+        }
+        int onOff = (state > 0) ? 1 : 0;
+
+        _slot.Update_ItemBGBase(state);
+
+        _slot.Update_SlotLabelBG(onOff);
+        _slot.Update_LabelColor(onOff);
+        Update_EquipColor(onOff);
+    }
+
+    /// <summary>
     /// Hidden means parked at y 10000, not deactivated. Shown means restored to the fixed y 29.2.
     /// </summary>
     public void Update_Show(bool _switch)
@@ -127,121 +158,12 @@
     /// <summary>
     /// Each slot gets state 2 if nowItem is the item saved for that slot, 1 if its level is above
     /// 0, and 0 otherwise. Update_EquipColor runs once per slot, so the EQUIP look left in place is
-    /// the one set by the slot 3 block.
+    /// the one set for slot 3.
     /// </summary>
     public void Update_SlotItem()
     {
-
-        // This literal is the same string that init stores in EmptyName. Both must change
-        // together.
-        if (nowItem != "middle_slot_up_empty")
-        {
-            if (nowItem == EasySave.loadString("PerkSlot01_Item"))
-            {
-                PerkSlot01_Base.Update_ItemBGBase(2);
-
-                PerkSlot01_Base.Update_SlotLabelBG(1);
-                PerkSlot01_Base.Update_LabelColor(1);
-                Update_EquipColor(1);
-            }
-            else if (EasySave.loadInt(nowItem + "_LV") > 0)
-            {
-                PerkSlot01_Base.Update_ItemBGBase(1);
-
-                PerkSlot01_Base.Update_SlotLabelBG(1);
-                PerkSlot01_Base.Update_LabelColor(1);
-                Update_EquipColor(1);
-            }
-            else
-            {
-                PerkSlot01_Base.Update_ItemBGBase(0);
-
-                PerkSlot01_Base.Update_SlotLabelBG(0);
-                PerkSlot01_Base.Update_LabelColor(0);
-                Update_EquipColor(0);
-            }
-        }
-        else
-        {
-            PerkSlot01_Base.Update_ItemBGBase(0);
-
-            PerkSlot01_Base.Update_SlotLabelBG(0);
-            PerkSlot01_Base.Update_LabelColor(0);
-            Update_EquipColor(0);
-        }
-
-        if (nowItem != "middle_slot_up_empty")
-        {
-            if (nowItem == EasySave.loadString("PerkSlot02_Item"))
-            {
-                PerkSlot02_Base.Update_ItemBGBase(2);
-
-                PerkSlot02_Base.Update_SlotLabelBG(1);
-                PerkSlot02_Base.Update_LabelColor(1);
-                Update_EquipColor(1);
-            }
-            else if (EasySave.loadInt(nowItem + "_LV") > 0)
-            {
-                PerkSlot02_Base.Update_ItemBGBase(1);
-
-                PerkSlot02_Base.Update_SlotLabelBG(1);
-                PerkSlot02_Base.Update_LabelColor(1);
-                Update_EquipColor(1);
-            }
-            else
-            {
-                PerkSlot02_Base.Update_ItemBGBase(0);
-
-                PerkSlot02_Base.Update_SlotLabelBG(0);
-                PerkSlot02_Base.Update_LabelColor(0);
-                Update_EquipColor(0);
-            }
-        }
-        else
-        {
-            PerkSlot02_Base.Update_ItemBGBase(0);
-
-            PerkSlot02_Base.Update_SlotLabelBG(0);
-            PerkSlot02_Base.Update_LabelColor(0);
-            Update_EquipColor(0);
-        }
-
-
-        if (nowItem != "middle_slot_up_empty")
-        {
-            if (nowItem == EasySave.loadString("PerkSlot03_Item"))
-            {
-                PerkSlot03_Base.Update_ItemBGBase(2);
-
-                PerkSlot03_Base.Update_SlotLabelBG(1);
-                PerkSlot03_Base.Update_LabelColor(1);
-                Update_EquipColor(1);
-            }
-            else if (EasySave.loadInt(nowItem + "_LV") > 0)
-            {
-                PerkSlot03_Base.Update_ItemBGBase(1);
-
-                PerkSlot03_Base.Update_SlotLabelBG(1);
-                PerkSlot03_Base.Update_LabelColor(1);
-                Update_EquipColor(1);
-            }
-            else
-            {
-                PerkSlot03_Base.Update_ItemBGBase(0);
-
-                PerkSlot03_Base.Update_SlotLabelBG(0);
-                PerkSlot03_Base.Update_LabelColor(0);
-                Update_EquipColor(0);
-            }
-        }
-        else
-        {
-            PerkSlot03_Base.Update_ItemBGBase(0);
-
-            PerkSlot03_Base.Update_SlotLabelBG(0);
-            PerkSlot03_Base.Update_LabelColor(0);
-            Update_EquipColor(0);
-        }
-        
+        Update_SlotState(PerkSlot01_Base, "PerkSlot01_Item");
+        Update_SlotState(PerkSlot02_Base, "PerkSlot02_Item");
+        Update_SlotState(PerkSlot03_Base, "PerkSlot03_Item");
     }
 }
